The suite judges "nothing else changed" from a fixed list of paths. If planning, a commit or a rollback leaves a stray file in a fixture, or rewrites a mod payload, the run still passes. When a comparison does fail, the message never says which file differs.

In the round-trip, refused-plan, absent and corrupt payload, five-repair, changed-source and missing-loadorder scenarios, every fixture file outside the journal's own folder should count, and commits should change exactly the files they planned. Failures should name each offending file. The suite should also prove that this comparison notices known damage.

The suite exists to show that a profile repair changes what it plans and nothing more, so the strength of "nothing more" matters most. Today that claim rests on Snapshot, which by its own summary covers the list and personal files of the given heroes plus three shared files. Same then re-reads exactly the paths in that map. A path that is not in the map is never looked at.

That leaves two kinds of damage unseen. The first is a file that appears: if planning writes a temporary copy beside plugins.txt and forgets it, the "Planning writes files" check still passes, because the new name is not a key in the map. The second is an existing file outside the named set, such as the payload plugin itself. A commit that rewrites it passes the round trip as long as the lists and personal files look right.

The absent-payload case shows the gap most plainly. It claims that a missing payload is harmless, but the place where the payload belongs is not among the named files. A planner that creates the missing file satisfies the present comparison. The refused plan over a broken prerequisite is weaker still: once Reject has seen the refusal, nothing checks whether planning wrote something before it gave up.

The second weakness is the message. Same folds all its comparisons into one All and hands Check only the caller's text. Suppose a personal file holds ten bytes and its last byte comes back different after the second Restore. The present failure reads "Repeated rollback failed" and stops there. With the new lines it continues with "changed", the path, and "at byte 9 (10 to 10 bytes)", which points straight at the file and the offset.

The simplest answer would be to lengthen the fixed list, but a fixed list can never contain a name nobody thought of, and stray files have exactly such names. So I read the directory instead. Tree enumerates every file under the fixture root and maps its forward-slash relative path to its bytes, which gives the same key form the other helpers use. Its keys ignore case, because file names on Windows do.

One area has to stay out of that image. A commit is supposed to write its journal, and a rollback probably leaves some record of it behind, so counting those files would fail correct behaviour. The journal's folder starts with a dot at the top of the fixture, and Tree skips top-level names of that form. The price is that planning which wrongly writes into that folder is still not caught by this comparison. I accept that and say in the summary what is skipped.

Comparing two images is not enough for a commit, because there some files must change. Differences therefore takes the paths that are expected to differ and reports both kinds of error: a file touched without being expected, and an expected file left alone. Touched turns a non-empty result into a failure. With no expected paths it demands a byte-identical fixture, so the same helper serves planning, refusals and rollback, while a commit passes the paths of its own plan.

Taking the expected set from the plan, and not from Lists, ties the check to what was actually agreed. It also handles the missing loadorder.txt without special treatment. That file is absent from the earlier image and present after the commit, so it differs, and the plan should name it. After Restore the expected set is empty, and a leftover loadorder.txt is reported as created.

Where the whole-tree check replaces a call to Same, no coverage is lost. Every named path lies in the fixture outside the dot folder, so it is part of the image whenever the file exists, and a named file that was absent and then appears shows up as created. In the round trip the filtered comparison of everything but the lists becomes one call that also covers the payload. I keep the named snapshot there, because it is the map from before the commit that other checks can look individual lists up in.

I do not replace Snapshot everywhere. It takes hero names and can be narrowed to some of them, and a scenario that adds a profile halfway through probably depends on that; a plain tree image would report the new profile as created. Same stays for such uses, and it gains the better message. Its verdict is the same as before: it fails if any snapshotted path differs. Only the failure text grows.

The five-repair scenario gains the most from the wider view, since several more payloads and supporting files probably sit in that fixture. After the commit only the three planned lists may differ, and after Restore nothing may. The changed-source cases take their image after the source has been altered, just before the commit that must be refused, so the deliberate alteration is not mistaken for damage.

A comparison that always returned an empty result would make all of these checks pass, so the comparison needs a case of its own. I take a fresh fixture, first confirm that it matches its own image, then append one character to a save, delete its companion and create a third file beside them. Differences must return exactly three entries in path order: the changed one at the offset where the old file ended, then the deleted one, then the created one.

The same fixture pins down the expected-path rule. Naming the three damaged paths makes Touched pass. Naming plugins.txt, which is not altered, and a file that never exists must give one "untouched" entry for each. The second of these matters because a plan path that is missing before and after is in neither image; it is only noticed because the expected paths join the set being walked.

Last, the case runs Same over a named snapshot of that damaged fixture. Its message must contain the altered and the deleted save, and must not contain the stray file, since that is outside the named set. This checks the new wording and records the difference between the two comparisons, so that someone writing another scenario can see which one to reach for. One thing still has to be checked on a real run: that the transaction code leaves no temporary file outside the dot folder after a correct commit. It probably does not, and if it does, the suite should say so.

@@ -4,7 +4,9 @@
  * builds an isolated fixture tree under a fresh work folder. It snapshots the relevant files and
  * drives CollectionFixes planning plus DistributionSetupJournal commit, recovery and rollback. It
  * then compares bytes against the snapshot. The helpers share the hero name, the list names and
- * the personal-file names, so every snapshot and check covers the same paths. Passing scenarios
+ * the personal-file names, so every named snapshot covers the same paths. Whole-tree images catch
+ * what those names leave out: files created, deleted or altered elsewhere in a fixture. The last
+ * scenario turns that comparison on known damage to prove that it notices. Passing scenarios
  * are collected in order and written to a report file. Any exception stops the run, records a FAIL
  * line and sets a nonzero exit code.
  */
@@ -70,7 +72,7 @@
     /// <summary>
     /// Maps each path to its current bytes, covering every list and personal file of each given
     /// hero plus three shared files. Distinct keeps ToDictionary from throwing when a hero name is
-    /// passed twice.
+    /// passed twice. Any other file of a fixture is outside this map; Tree covers those.
     /// </summary>
     static Dictionary<string, byte[]> Snapshot(string root, params string[] heroes) {
         var paths = heroes.SelectMany(
@@ -80,10 +82,79 @@
         return paths.ToDictionary(p => p, p => Read(root, p));
     }
 
+    /// <summary>
+    /// Says how one file differs, for example "changed saves/a.ess at byte 9 (10 to 12 bytes)". A
+    /// null image stands for an absent file.
+    /// </summary>
+    static string Describe(string path, byte[] before, byte[] after) {
+        if (before == null) return "created " + path;
+        if (after == null) return "deleted " + path;
+        int at = 0;
+        while (at < before.Length && at < after.Length && before[at] == after[at]) at++;
+        return "changed " + path + " at byte " + at + " (" + before.Length + " to " +
+            after.Length + " bytes)";
+    }
+
     static void Same(string root, Dictionary<string, byte[]> before, string why) {
         // Re-reads every snapshotted path and requires byte equality with the stored image; one
-        // differing file fails the whole check.
-        Check(before.All(p => FileTransaction.Equal(Read(root, p.Key), p.Value)), why);
+        // differing file fails the whole check, and the message names every file that differs.
+        var wrong = new List<string>();
+        foreach (var image in before) {
+            byte[] current = Read(root, image.Key);
+            if (!FileTransaction.Equal(current, image.Value))
+                wrong.Add(Describe(image.Key, image.Value, current));
+        }
+        Check(wrong.Count == 0, why + ": " + string.Join("; ", wrong));
+    }
+
+    /// <summary>
+    /// Maps every file under a fixture root to its bytes, whatever its name, keyed by the same
+    /// forward-slash relative paths the other helpers take. Top-level names starting with a dot
+    /// are left out, because the journal keeps its own files in such a folder.
+    /// </summary>
+    static Dictionary<string, byte[]> Tree(string root) {
+        string full = Path.GetFullPath(root);
+        return Directory.GetFiles(full, "*", SearchOption.AllDirectories)
+            .Select(f => f.Substring(full.Length + 1).Replace(Path.DirectorySeparatorChar, '/'))
+            .Where(p => !p.StartsWith(".", StringComparison.Ordinal))
+            .ToDictionary(p => p, p => Read(root, p), StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Compares a fixture with an earlier Tree image. Lists, in path order, every file that differs
+    /// without being expected to and every expected file that was left alone.
+    /// </summary>
+    static string[] Differences(string root, Dictionary<string, byte[]> before,
+                                params string[] expected) {
+        var now = Tree(root);
+        var allowed = new HashSet<string>(expected, StringComparer.OrdinalIgnoreCase);
+        var wrong = new List<string>();
+        // Expected paths join the walk, so one that exists in neither image is reported too.
+        foreach (string path in before.Keys.Concat(now.Keys).Concat(expected)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(p => p, StringComparer.OrdinalIgnoreCase)) {
+            byte[] old, current;
+            before.TryGetValue(path, out old);
+            now.TryGetValue(path, out current);
+            bool same = FileTransaction.Equal(old, current);
+            if (same && allowed.Contains(path)) wrong.Add("untouched " + path);
+            if (!same && !allowed.Contains(path)) wrong.Add(Describe(path, old, current));
+        }
+        return wrong.ToArray();
+    }
+
+    /// <summary>
+    /// Passes only when the files that differ from the image are exactly the expected ones. With
+    /// none named, the whole fixture must be byte-identical.
+    /// </summary>
+    static void Touched(string root, Dictionary<string, byte[]> before, string why,
+                        params string[] expected) {
+        string[] wrong = Differences(root, before, expected);
+        Check(wrong.Length == 0, why + ": " + string.Join("; ", wrong));
+    }
+
+    static string[] Paths(IEnumerable<FileChange> plan) {
+        return plan.Select(c => c.Path).ToArray();
     }
 
     /// <summary>
@@ -233,12 +304,13 @@
                 string test = Fixture(work, "roundtrip-" + grass + "-" + newline.Length,
                                       payload, newline, grass);
                 var before = Snapshot(test, Hero);
+                var tree = Tree(test);
                 var plan = CollectionFixes.PlanAll(test);
                 // Exactly one change per list, and each must pass the same allow-list check the
                 // journal applies.
                 Check(plan.Length == 3 && plan.All(c => CollectionFixes.AllowedProfileChange(test,
                     c.Path, c.Before, c.After)), "Owned-only three-list plan absent");
-                Same(test, before, "Planning writes files");
+                Touched(test, tree, "Planning writes files");
                 DistributionSetupJournal.CommitPost(test, plan);
                 VerifyRows(test);
                 // After a commit, planning again must yield nothing, and committing that empty
@@ -253,15 +325,16 @@
                 foreach (string file in Lists) Check(Strip(Text(test,
                     Prefix + file), file) == FileTransaction.Decode(before[Prefix + file]),
                     "Personal rows, BOM or newlines changed");
-                // Every snapshotted path except the three lists must be byte-identical after
-                // commit.
-                Same(test, before.Where(p => !Lists.Any(f => p.Key == Prefix + f))
-                    .ToDictionary(p => p.Key, p => p.Value), "Personal settings/saves/selected hero changed");
+                // Across the whole fixture the commit and its empty repeat may change the three
+                // planned lists and nothing else: no stray file and no rewritten payload.
+                Touched(test, tree, "Personal settings/saves/selected hero or another unplanned file changed",
+                    Paths(plan));
                 DistributionSetupJournal.Restore(test);
-                Same(test, before, "Exact rollback failed");
+                // Rollback must also clear away anything the commit left beside the lists.
+                Touched(test, tree, "Exact rollback failed");
                 // A second Restore must also leave the original bytes, so rollback is idempotent.
                 DistributionSetupJournal.Restore(test);
-                Same(test, before, "Repeated rollback failed");
+                Touched(test, tree, "Repeated rollback failed");
             }
             passes.Add("PASS 1: exact snow016 payload, both FullGrass choices, LF/CRLF/BOM retained, read-only planning, end priority, no-op repeat/no extra journal, exact repeated rollback and personal saves/settings unchanged");
 
@@ -282,27 +355,34 @@
                 // Adding an active repair row over a broken prerequisite must make planning throw
                 // rather than return an empty plan.
                 Put(test, Prefix + "plugins.txt", Text(test, Prefix + "plugins.txt") + "*Velrelix - Pine Forest Snow Seam Fix.esp\r\n");
+                var refused = Tree(test);
                 Reject(() => CollectionFixes.PlanAll(test), "Already-active repair accepted disabled/missing dependency");
+                Touched(test, refused, "Refused planning changed files");
             }
             string absent = Fixture(work, "absent", null);
-            var beforeAbsent = Snapshot(absent, Hero);
+            var beforeAbsent = Tree(absent);
             Check(CollectionFixes.PlanAll(absent).Length == 0, "Absent payload is not harmless");
-            Same(absent, beforeAbsent, "Absent payload wrote profile");
+            // The missing payload must stay missing, not only the profile unchanged.
+            Touched(absent, beforeAbsent, "Absent payload wrote files");
             // Flipping the low bit of the last byte keeps the size and changes the hash.
             byte[] badHash = (byte[])payload.Clone(); badHash[badHash.Length - 1] ^= 0x01;
             string corrupt = Fixture(work, "same-size-corruption", badHash);
-            var beforeCorrupt = Snapshot(corrupt, Hero);
+            var beforeCorrupt = Tree(corrupt);
             Reject(() => CollectionFixes.PlanAll(corrupt), "Same-size corrupt payload accepted");
-            Same(corrupt, beforeCorrupt, "Corrupt payload changed files");
+            // The corrupt payload itself is part of the image, so it must not be replaced either.
+            Touched(corrupt, beforeCorrupt, "Corrupt payload changed files");
             passes.Add("PASS 2: all five disabled/missing parents preserved, invalid active repair refused, absent payload harmless and same-size wrong hash refused");
 
             string combined = Fixture(work, "all-five-repairs", payload);
             AddAllRepairs(combined, root);
-            var combinedBefore = Snapshot(combined, Hero);
+            var combinedBefore = Tree(combined);
             var combinedPlan = CollectionFixes.PlanAll(combined);
             // Five repairs together still yield one change per list, for three in total.
             Check(combinedPlan.Length == 3, "Five repairs must share three-list transaction");
             DistributionSetupJournal.CommitPost(combined, combinedPlan);
+            // The payloads, masters and every other file of the fixture must survive the commit.
+            Touched(combined, combinedBefore, "Five-repair commit did not touch exactly its plan",
+                Paths(combinedPlan));
             VerifyRows(combined);
             string combinedPlugins = Text(combined, Prefix + "plugins.txt");
             // The Bloodchill row must come directly after Inigo.esp.
@@ -314,7 +394,7 @@
                 "Terrain repairs are not stable with snow last");
             Check(CollectionFixes.PlanAll(combined).Length == 0, "Combined repeat changes rows");
             DistributionSetupJournal.Restore(combined);
-            Same(combined, combinedBefore, "Five-repair rollback failed");
+            Touched(combined, combinedBefore, "Five-repair rollback failed");
             passes.Add("PASS 3: all five repairs merge into one transaction; existing Ivarstead/Whiterun/blend order and Bloodchill after-Inigo placement preserved, snow last, repeat and rollback exact");
 
             string profiles = Fixture(work, "additional-restored", payload);
@@ -408,10 +488,11 @@
                 if (race == "payload") FileTransaction.Write(At(test,
                     "MO2/mods/Velrelix - Pine Forest Snow Seam Fix/Velrelix - Pine Forest Snow Seam Fix.esp"), badHash);
                 if (race == "profile") Put(test, Prefix + "ixlezo-profile.json", "{\"diagnostic\":true}");
-                var before = Snapshot(test, Hero);
+                // Taken after the source was altered, so only the refused commit can differ.
+                var before = Tree(test);
                 Reject(() => DistributionSetupJournal.CommitPost(test, planned),
                     "Commit did not recheck unchanged source: " + race);
-                Same(test, before, "Rejected source race wrote profile");
+                Touched(test, before, "Rejected source race wrote files");
             }
             passes.Add("PASS 6: modlist-only transaction rechecks unchanged active dependencies, exact payload hash and managed-profile metadata before commit");
 
@@ -468,12 +549,47 @@
             // With loadorder.txt deleted, commit must create it, and rollback must delete it again
             // to match the snapshot taken while it was absent.
             File.Delete(At(missingOrder, Prefix + "loadorder.txt"));
-            var beforeMissing = Snapshot(missingOrder, Hero);
-            DistributionSetupJournal.CommitPost(missingOrder, CollectionFixes.PlanAll(missingOrder));
+            var beforeMissing = Tree(missingOrder);
+            var missingPlan = CollectionFixes.PlanAll(missingOrder);
+            DistributionSetupJournal.CommitPost(missingOrder, missingPlan);
             VerifyRows(missingOrder);
+            // The created loadorder.txt counts as a difference, so the plan has to name it.
+            Touched(missingOrder, beforeMissing, "Synthesized loadorder commit did not touch exactly its plan",
+                Paths(missingPlan));
             DistributionSetupJournal.Restore(missingOrder);
-            Same(missingOrder, beforeMissing, "Synthesized optional loadorder not removed on rollback");
+            Touched(missingOrder, beforeMissing, "Synthesized optional loadorder not removed on rollback");
             passes.Add("PASS 8: pending authorized graphics choice and original before-image retained; read-only overlay validates; absent optional loadorder synthesized then removed on rollback");
+
+            // The checks above are worth only as much as the comparison behind them, so it is
+            // turned on a fixture with known damage: one file changed, one deleted, one created.
+            string damaged = Fixture(work, "comparison", payload);
+            var named = Snapshot(damaged, Hero);
+            var intact = Tree(damaged);
+            Touched(damaged, intact, "Intact fixture reported as different");
+            string altered = Prefix + "saves/Hero.ess", dropped = Prefix + "saves/Hero.skse";
+            string stray = Prefix + "saves/Hero.tmp";
+            Put(damaged, altered, Text(damaged, altered) + "!");
+            File.Delete(At(damaged, dropped));
+            Put(damaged, stray, "Left behind");
+            string[] found = Differences(damaged, intact);
+            // The appended character first differs at the offset where the old file ended.
+            Check(found.Length == 3 && found[0].StartsWith("changed " + altered + " at byte " +
+                intact[altered].Length + " (", StringComparison.Ordinal) &&
+                found[1] == "deleted " + dropped && found[2] == "created " + stray,
+                "Whole-tree comparison misreports known damage: " + string.Join("; ", found));
+            Touched(damaged, intact, "Expected differences refused", altered, dropped, stray);
+            // An expected file that stays the same is a fault as well, even one that never exists.
+            string idle = Prefix + "plugins.txt", never = Prefix + "never.txt";
+            Check(Differences(damaged, intact, altered, dropped, stray, idle, never)
+                .SequenceEqual(new[] { "untouched " + never, "untouched " + idle }),
+                "Expected but untouched files not reported");
+            // The named comparison reports its own two files and cannot know about the stray one.
+            string said = null;
+            try { Same(damaged, named, "Named files differ"); }
+            catch (Exception fault) { said = fault.Message; }
+            Check(said != null && said.Contains(altered) && said.Contains(dropped) &&
+                !said.Contains(stray), "Named comparison does not name the differing files");
+            passes.Add("PASS 9: whole-tree comparison reports changed, deleted, stray and expected-but-untouched files by path; named comparison names each differing file");
 
             // On success the report lists every pass, then ALL PASS and the work folder path; the
             // work folder is not deleted.
